The copy-files tests check custom attributes with only one accepted value and one rejected value. A rule that treats commas, dashes or underscores differently, or that only catches a quote at the start or end, would still pass. Nothing checks what happens when the source folder is empty, which is the normal state when no bootstrap files ship with the installer. The attribute rules need coverage across several inputs, accepted and rejected. The empty-source case needs its own test that shows the action still succeeds and writes attributes.json. The expected JSON should be written once, not repeated in each test.

The test class runs `CopyFiles.CustomActions.CopyFilesAction` against a `Session` whose directory properties point into a `TempDir`. There are two facts. The first copies all five source files, pre-seeds `ssl/client.key` to check that an existing destination keeps its text, and checks attributes.json for the value "env=prod,team-a_1". The second writes only config.json, passes "env=\"prod\"", and expects `CUSTOMATTRIBUTES` to be emptied and an empty attributes value written.

The gap is in how much of the attribute rule is pinned. "env=prod,team-a_1" mixes letters, an equals sign, a comma, a dash, an underscore and a digit in one string. If one of those characters started being rejected, the first fact would fail, but it would not say which one. The rejected case has quotes only around the value part. A check that looked only at the last character, or only for a matched pair of quotes, would still reject "env=\"prod\"" and so still pass. A single unmatched quote, or a quote that opens the whole string, is never tried.

The other gap is the empty source folder. `NewSession` creates `src` and nothing else. The second fact shows that four missing files are skipped, but config.json is always present, so the agent folder always gets a file. When nothing at all is copied, no test shows whether the action still returns Success and still writes attributes.json.

I use xunit theories for the attribute cases rather than more facts. The file already uses `Xunit`, and `[Theory]` with `[InlineData]` lives in the same namespace, so no import is needed. The accepted theory takes "env=prod", "team-a_1" and "a,b,c". Each isolates part of the existing accepted value, and all of their characters except b and c already appear in it. The rejected theory takes a lone quote, "env=\"prod" with one unmatched quote, and a value wrapped in quotes. Each test writes only config.json. That keeps the run cheap and makes sure the agent folder exists the same way it does in the second fact.

For the accepted values, the theory also checks that `session["CUSTOMATTRIBUTES"]` comes back unchanged. The existing comment says that rejection is what sets it to "". The accepted path should therefore leave it alone, and asserting that catches an action that clears or rewrites the property on every run. For the rejected values the theory asserts "" on the property and an empty attributes value in the file, the same as the second fact.

The expected JSON is currently spelled out twice, and it would be five times with the new tests. I add a private `AttributesJson` helper that builds `{ "attributes": "<value>", "version": "1.0.0"}` from the value. For "env=prod,team-a_1" it returns exactly the literal the first fact compares against today. For "" it returns the second fact's literal. Swapping the literals for the helper therefore changes no expectation. I also add `WriteSources`, which writes "new " plus each name under src/. It replaces the loop in the first fact, and the new tests use it for config.json. The second fact still writes "config" directly, because its content is not what it checks.

The empty-source fact builds a session with "env=prod" and copies nothing. It expects Success, no config.json under agent/, no client.key under ssl/, no proxy.config under bootstrap/, and attributes.json equal to `AttributesJson("env=prod")`. It depends on the action creating the agent folder itself before writing attributes.json. The `NewSession` summary already says the tests expect that, but this is the first test where no copied file would create that folder along the way.

Here is how one input fares. With "a,b,c" under the present tests nothing runs. Under the new theory the action should leave the property as "a,b,c" and write `{ "attributes": "a,b,c", "version": "1.0.0"}`. With "env=\"prod" under the new theory the property should become "" and the file should hold `{ "attributes": "", "version": "1.0.0"}`. A rule that only rejected matched quote pairs would fail here.

The header comment lists what the tests check. It stays true, but I extend it to mention the empty source folder and that several attribute values are tried, so it still describes the whole class. `NewSession`, `SourceFiles` and the two existing fact names stay as they are, and none of their assertions are dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the copy-files custom action against a session whose directory properties point into a temp
  * folder. The tests check where each file lands and that a destination file that already exists
  * keeps its text. They also check what attributes.json holds when the custom attributes are
- * accepted and when they are rejected.
+ * accepted and when they are rejected, over several values of each, and that an empty source
+ * folder copies nothing but still gets attributes.json written.
  */
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
@@ -31,16 +32,32 @@
             return session;
         }
 
+        /// <summary>
+        /// Writes each named file into the source folder with the text "new " followed by its name.
+        /// </summary>
+        private static void WriteSources(TempDir root, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                root.Write("src/" + name, "new " + name);
+            }
+        }
+
+        /// <summary>
+        /// The exact text the action writes to attributes.json for the given attributes value.
+        /// </summary>
+        private static string AttributesJson(string attributes)
+        {
+            return "{ \"attributes\": \"" + attributes + "\", \"version\": \"1.0.0\"}";
+        }
+
         [Fact]
         public void CopiesFilesKeepsExistingDestinationsAndWritesAttributes()
         {
             using (var root = new TempDir())
             {
                 Session session = NewSession(root, "env=prod,team-a_1");
-                foreach (string name in SourceFiles)
-                {
-                    root.Write("src/" + name, "new " + name);
-                }
+                WriteSources(root, SourceFiles);
                 // Writing client.key into ssl/ beforehand tests that the action leaves an existing
                 // destination file as it is, which the check on "edited" below expects.
                 Directory.CreateDirectory(root.Path + "ssl");
@@ -53,7 +70,7 @@
                 Assert.Equal("new client.crt", File.ReadAllText(root.Path + "ssl/client.crt"));
                 Assert.Equal("edited", File.ReadAllText(root.Path + "ssl/client.key"));
                 Assert.Equal("new proxy.config", File.ReadAllText(root.Path + "bootstrap/proxy.config"));
-                Assert.Equal("{ \"attributes\": \"env=prod,team-a_1\", \"version\": \"1.0.0\"}", File.ReadAllText(root.Path + "agent/attributes.json"));
+                Assert.Equal(AttributesJson("env=prod,team-a_1"), File.ReadAllText(root.Path + "agent/attributes.json"));
             }
         }
 
@@ -75,7 +92,59 @@
                 Assert.False(File.Exists(root.Path + "ssl/cafile.pem"));
                 Assert.False(File.Exists(root.Path + "bootstrap/proxy.config"));
                 Assert.Equal("", session["CUSTOMATTRIBUTES"]);
-                Assert.Equal("{ \"attributes\": \"\", \"version\": \"1.0.0\"}", File.ReadAllText(root.Path + "agent/attributes.json"));
+                Assert.Equal(AttributesJson(""), File.ReadAllText(root.Path + "agent/attributes.json"));
+            }
+        }
+
+        [Theory]
+        [InlineData("env=prod")]
+        [InlineData("team-a_1")]
+        [InlineData("a,b,c")]
+        public void WritesAcceptedAttributesUnchanged(string attributes)
+        {
+            using (var root = new TempDir())
+            {
+                Session session = NewSession(root, attributes);
+                WriteSources(root, "config.json");
+
+                Assert.Equal(ActionResult.Success, CopyFiles.CustomActions.CopyFilesAction(session));
+
+                Assert.Equal(attributes, session["CUSTOMATTRIBUTES"]);
+                Assert.Equal(AttributesJson(attributes), File.ReadAllText(root.Path + "agent/attributes.json"));
+            }
+        }
+
+        [Theory]
+        [InlineData("\"")]
+        [InlineData("env=\"prod")]
+        [InlineData("\"env=prod\"")]
+        public void EmptiesAttributesWithAQuoteAnywhere(string attributes)
+        {
+            using (var root = new TempDir())
+            {
+                Session session = NewSession(root, attributes);
+                WriteSources(root, "config.json");
+
+                Assert.Equal(ActionResult.Success, CopyFiles.CustomActions.CopyFilesAction(session));
+
+                Assert.Equal("", session["CUSTOMATTRIBUTES"]);
+                Assert.Equal(AttributesJson(""), File.ReadAllText(root.Path + "agent/attributes.json"));
+            }
+        }
+
+        [Fact]
+        public void EmptySourceFolderCopiesNothingButWritesAttributes()
+        {
+            using (var root = new TempDir())
+            {
+                Session session = NewSession(root, "env=prod");
+
+                Assert.Equal(ActionResult.Success, CopyFiles.CustomActions.CopyFilesAction(session));
+
+                Assert.False(File.Exists(root.Path + "agent/config.json"));
+                Assert.False(File.Exists(root.Path + "ssl/client.key"));
+                Assert.False(File.Exists(root.Path + "bootstrap/proxy.config"));
+                Assert.Equal(AttributesJson("env=prod"), File.ReadAllText(root.Path + "agent/attributes.json"));
             }
         }
     }
